Promotion and en passant moves always print their columns as capital letters ("E8=Q", "E5-D6 e.p."). Standard algebraic notation writes files in lowercase ("e8=Q"). A move list or log meant to be read next to ordinary chess notation therefore looks wrong. I'd like a switch that makes these two move types print lowercase columns. The current capital-letter output should stay the default.

Both ToString methods fill a fixed template with StringDefaultPropertySet. The column character is computed inline as (char)('A' + x) in Promotion, and as (char)('A' + fromX) and (char)('A' + toX) in EnPassant. The capital 'A' is hard-wired in three spots, so a caller has no way to get lowercase files short of post-processing the string. Doing that is fragile: EnPassant's template ends in a lowercase "e.p.", and the promoted piece letter must stay uppercase, so a blanket ToLower would mangle the piece letter.

I want one option shared by both classes so they always agree. I'll put a public static bool LowercaseFiles on Promotion, next to its fields, and an internal static helper FileChar(sbyte) that picks 'a' or 'A' as the base. Both ToString methods will call that helper instead of repeating the arithmetic. A per-call parameter would mean an extra ToString overload on each class. Display code that just calls ToString, probably through the base Move type, would never reach that overload. A static display switch fits how these strings are consumed. Putting the switch on Promotion rather than on a new shared type keeps the change inside the existing classes. EnPassant simply refers to Promotion.FileChar, which is allowed because both classes are in the same assembly.

The default must be false so nothing changes for existing users. Take Promotion with x = 4, y = 0, piece = 7. Today it prints "E8=Q". With LowercaseFiles left false it still prints "E8=Q". With it set to true it prints "e8=Q": only index 0 changes, and the rank digit and 'Q' are untouched. Take EnPassant with fromX = 4, fromY = 3, toX = 3, toY = 2. Today it gives "E5-D6 e.p.". With the option on it gives "e5-d6 e.p.", where both column letters change and the ranks and the suffix stay. The rank computation ('8' - y), UseOn, GetAllColoredTiles and Save are not touched. The places that construct these moves and check their types keep compiling and behaving the same.

The comments need updating. The summary on x and y says the column is printed as 'A' + x, so it has to mention the lowercase case. The example comment in EnPassant's ToString should show both forms. Promotion's own example, which names "E8=Q", stays true under the default.

Tests should cover both settings for each class using the examples above. They should confirm that the piece letter and the "e.p." suffix are unaffected. Because the flag is static, a test that sets it must reset it afterwards, or other tests comparing ToString output could see lowercase files.

@@ -21,11 +21,24 @@
     public class Promotion : BoardData.Move
     {
         /// <summary>
-        /// x is the column, printed as 'A' + x. y is the row, printed as '8' - y, so y = 0 is rank
-        /// 8.
+        /// x is the column, printed as 'A' + x (or 'a' + x when LowercaseFiles is set). y is the
+        /// row, printed as '8' - y, so y = 0 is rank 8.
         /// </summary>
         internal sbyte x, y;
         internal sbyte piece;
+        /// <summary>
+        /// When true, ToString of Promotion and EnPassant prints columns as lowercase letters, as
+        /// in standard algebraic notation ("e8=Q", "e5-d6 e.p."). It is false by default, so
+        /// columns print as capitals.
+        /// </summary>
+        public static bool LowercaseFiles = false;
+        /// <summary>
+        /// Returns the letter for column col, following LowercaseFiles.
+        /// </summary>
+        internal static char FileChar(sbyte col)
+        {
+            return (char)((LowercaseFiles ? 'a' : 'A') + col);
+        }
         public Promotion(sbyte fx, sbyte fy, sbyte fig)
         { x = fx; y = fy; piece = fig; }
         protected internal Promotion() { }
@@ -40,7 +53,7 @@
         {
             string str = "";
             str = "  = ";
-            PABCSystem.PABCSystem.StringDefaultPropertySet(ref str, 0, (char)('A' + x));
+            PABCSystem.PABCSystem.StringDefaultPropertySet(ref str, 0, FileChar(x));
             PABCSystem.PABCSystem.StringDefaultPropertySet(ref str, 1, (char)('8' - y));
             // The piece kind is the code % 6, so a white and a black piece of the same kind print
             // the same letter. Example: x = 4, y = 0, piece = 7 gives 7 % 6 = 1 (WQueen), so the
@@ -104,11 +117,11 @@
         {
             string str = "";
             str = "  -   e.p.";
-            PABCSystem.PABCSystem.StringDefaultPropertySet(ref str, 0, (char)('A' + fromX));
+            PABCSystem.PABCSystem.StringDefaultPropertySet(ref str, 0, Promotion.FileChar(fromX));
             PABCSystem.PABCSystem.StringDefaultPropertySet(ref str, 1, (char)('8' - fromY));
-            PABCSystem.PABCSystem.StringDefaultPropertySet(ref str, 3, (char)('A' + toX));
+            PABCSystem.PABCSystem.StringDefaultPropertySet(ref str, 3, Promotion.FileChar(toX));
             // Example: fromX = 4, fromY = 3, toX = 3, toY = 2 fills the template to give "E5-D6
-            // e.p.".
+            // e.p.", or "e5-d6 e.p." when Promotion.LowercaseFiles is set.
             PABCSystem.PABCSystem.StringDefaultPropertySet(ref str, 4, (char)('8' - toY));
             return str;
         }
